An angle annotation shows its two arms and a label such as "A=90", but nothing on the image marks which opening the number describes. When the arms are nearly straight, or several annotations meet close together, the viewer has to guess. Callers should be able to ask for an arc at the middle point that spans exactly the measured angle. The arc should stay within short arms, have plain ends, and cause no failure when points coincide. It must be opt-in: without it, drawing, the reported angle and the label text stay as they are.

Today the drawing code sets the caps on the pen with LineCaps.SetCaps, calls g.DrawLines for the points, and then formats the label from Angle. The only trace of the measurement is therefore the number in the text. GetAngle computes a signed value with AngleBetween and immediately passes it to Math.Abs. The sign says on which side of an arm the measured opening lies, and that is exactly the information an arc needs.

I make the arc a public bool property, ShowArc, which is false unless a caller sets it. Drawing it always would be simpler, but it would change every existing overlay image, and nobody has to accept that to get the feature. The tests create this class with new AngleAnnotation() under the name "Angle", and that construction keeps working and leaves the arc off. The setter does not trigger a repaint. A changed value shows at the next draw, and the property's comment says so.

For the geometry I split the signed calculation out of GetAngle into GetSweep, which takes an array of points. GetAngle still returns 0 below three points and otherwise takes the absolute value of the same AngleBetween( v2, v1 ) call, so its results do not change. The arc calls GetSweep with the pixel points that DrawLines has just used. I prefer that to passing on Angle, because Angle has lost its sign, and because pixel points keep the arc on the drawn arms whatever the converter does. The argument order means the sweep runs from the arm of the last point to the arm of the first, so the start angle has to come from points[2]. I compute it with Math.Atan2 from plain coordinate differences, so it does not depend on which way round MathUtils.ToVector subtracts. With y pointing down, positive degrees run clockwise for both AngleBetween and Graphics.DrawArc, so no sign has to be flipped.

Take the pixel points (200,100), (100,100) and (100,200). Under the present lines only the two arms and the label appear, and an angle computed from these coordinates is 90. With ShowArc set, GetSweep gives -90 and the start angle is 90, so the arc runs from straight down to the right, inside the corner. The shorter arm is 100 pixels long, half of it is 50, and the limit of 40 applies. The arc's rectangle therefore starts at (60,60) and is 80 pixels wide and high.

If the first point moves to (130,100), the shorter arm is only 30 pixels long. The radius then becomes 15, and the arc does not reach past the end of that arm. A fixed radius would float beyond it, which is why I take the smaller of the limit and half the shorter arm.

Coincident points need care, because DrawArc rejects a rectangle without width or height. If an arm has no length, the radius is 0 and the method returns before it draws. It also returns when the sweep is 0, since both arms then lie on each other and there is no opening to mark. While the user has placed fewer than three points there is no angle yet, so the caller asks for at least three, the same threshold that GetAngle uses. For exactly opposite arms the sweep is 180 degrees with either sign, and a semicircle on either side is correct.

The pen has already been through LineCaps.SetCaps, and its caps probably suit the arms rather than an arc. I draw with a clone whose StartCap and EndCap are LineCap.Flat, and dispose of it afterwards. Changing the shared pen instead could leak into whatever the caller draws next. The LineCap enum needs the System.Drawing.Drawing2D import. The arc is drawn before the label text is formatted, so the label most likely ends up on top where the two overlap.

A test should render the right-angle example to a bitmap with ShowArc off and on, and check that a pixel near (128,128) changes only when it is on, while the opposite side near (72,72) stays untouched. Swapping the first and last points should give the same arc, which pins down the sign handling. Further cases should draw with a coincident first and middle point and with both arms on one line, and expect no exception. Angle should read the same with the property on and off.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace Mars.inPhoto.Core.Overlay.Annotations {
@@ -33,6 +34,12 @@
 			get { return measures; }
 		}
 
+		/// <summary>
+		/// Draws an arc at the vertex across the measured angle. It is off by default, and a
+		/// changed value shows at the next draw.
+		/// </summary>
+		public bool ShowArc { get; set; }
+
 		public float Angle {
 			get { return GetAngle(); }
 		}
@@ -60,11 +67,40 @@
 			if ( Points.Count() < 3 ) {
 				return 0;
 			}
-			PointF[] p = Points.ToArray();
+			return (float) Math.Abs( GetSweep( Points.ToArray() ) );
+		}
+
+		/// <summary>
+		/// Signed degrees from the arm of the last point to the arm of the first point. With y
+		/// pointing down, a positive sweep runs clockwise, as in Graphics.DrawArc.
+		/// </summary>
+		private static double GetSweep( PointF[] p ) {
 			var v1 = MathUtils.ToVector( p[1], p[0] );
 			var v2 = MathUtils.ToVector( p[1], p[2] );
-			var angle = System.Windows.Vector.AngleBetween( v2, v1 );
-			return (float) Math.Abs( angle );
+			return System.Windows.Vector.AngleBetween( v2, v1 );
+		}
+
+		private static void DrawAngleArc( Graphics g, Pen pen, PointF[] points ) {
+			const float maxRadius = 40;
+			PointF vertex = points[1];
+			double shorterArm = Math.Min(
+				MathUtils.ToVector( vertex, points[0] ).Length,
+				MathUtils.ToVector( vertex, points[2] ).Length );
+			float radius = (float) Math.Min( maxRadius, shorterArm / 2 );
+			double sweep = GetSweep( points );
+			// DrawArc rejects an empty rectangle, and a zero sweep leaves nothing to mark.
+			if ( radius < 1 || sweep == 0 ) {
+				return;
+			}
+
+			double start = Math.Atan2( points[2].Y - vertex.Y, points[2].X - vertex.X ) * 180 / Math.PI;
+			// The caps on the given pen belong to the arms, so the arc uses a copy without them.
+			using ( Pen arcPen = (Pen) pen.Clone() ) {
+				arcPen.StartCap = LineCap.Flat;
+				arcPen.EndCap = LineCap.Flat;
+				g.DrawArc( arcPen, vertex.X - radius, vertex.Y - radius,
+					radius * 2, radius * 2, (float) start, (float) sweep );
+			}
 		}
 
 		internal PointF GetTextLocation( PointF[] points ) {
@@ -82,6 +118,9 @@
 
 			LineCaps.SetCaps( pen );
 			g.DrawLines( pen, points );
+			if ( ShowArc && points.Length >= 3 ) {
+				DrawAngleArc( g, pen, points );
+			}
 
 			measures = String.Format( "A={0}", Angle );
 			PointF location = GetTextLocation( points );
